Values for LongVarChar columns, which become nclob in Oracle, are always rendered as ordinary quoted text, however long they are. Oracle accepts at most 4000 bytes in a plain SQL string literal or in a concatenation of them, so scripts carrying longer content are rejected even though the column could hold it. Long text should come out as SQL that Oracle accepts and that stores the same content, including quotes, line breaks and characters outside the basic plane. Values that fit within the limit, and every other column type, must render exactly as they do now.

GetValue puts LongVarChar in the same case group as Varchar, Boolean and LongVarCharSrch. Whatever the length, the value goes through EscapeLineFeedCarriageReturn and gets one quote at each end. Yet GetColumnDefinition maps LongVarChar to nclob, a type chosen precisely because the content may be large. The column definition promises room that the value rendering cannot fill.

The limit is Oracle's own. With the standard string size setting, a text literal in SQL may hold 4000 bytes, and a concatenation of ordinary strings may not exceed 4000 bytes either. A longer literal is refused when the statement is parsed. So a script generated with one large piece of text probably stops at that statement, and nothing in the generated text hints at it beforehand.

The line-break splicing looks as if it might help, because it already breaks a value into several literals joined with ||. It does not. Take 2500 letters a, a line feed and 2500 letters b. Today this becomes two literals of 2500 characters with chr(10) between them. Each literal is legal, but the joined result is an ordinary string of 5001 bytes, which is over the limit. Short literals alone are not enough; the operands of the outer concatenation have to be large objects.

That points to the form I want: cut the text into pieces of at most 4000 bytes, wrap each in TO_NCLOB, and join them with ||. Concatenating nclob operands gives an nclob, which has no 4000 byte ceiling. The whole thing remains a single SQL expression, so GetValue still returns a string that can stand wherever the quoted literal stood. A PL/SQL block with a bind variable would also work, but it would change the statement around the value, which is not this method's business.

For the value above, the first piece takes the 2500 letters a, the line feed and 1499 letters b, which is exactly 4000 bytes. The second takes the remaining 1001 letters b. The first renders as TO_NCLOB around two literals with chr(10) between them, and that inner concatenation stays at the limit rather than above it. The second is a plain TO_NCLOB of one literal.

The order of steps matters. Quotes are doubled first, and line breaks are spliced last. I cut between the two. Cutting after the splicing would risk landing inside the inserted '||chr(10)||' text and producing broken SQL. Cutting before the doubling would mean a piece could grow past the limit once its quotes are doubled. Between the two, the text has the length it will have inside the literal, and each line break still counts as the single character it finally becomes.

Cutting doubled text brings one hazard: a cut between the two halves of a doubled quote would leave each piece with a stray quote that closes its literal early. Consider 3999 letters a, one quote and the letter b. After doubling it is 4002 bytes. A naive cut at 4000 would take the first half of the quote pair and ruin both pieces. I therefore advance in units, where a doubled quote counts as one unit of two bytes. The first piece stops at the 3999 letters, and the second becomes TO_NCLOB('''b').

Surrogate pairs need the same care. A character outside the basic plane takes two chars in a .NET string, and separating them would turn both halves into invalid text once the script is encoded. Treating a pair as one unit of four bytes keeps it whole. Every unit is at most four bytes, so each piece always takes in at least one, and the loop is certain to finish.

I measure in UTF-8 bytes rather than in characters. A character count safe for every script would have to be about a third of the limit, and it would alter the rendering of plain ASCII values between that count and 4000 that work perfectly well today. The byte count leaves them alone. The database character set is not known to this class, so UTF-8 is an assumption on the cautious side. In a single-byte database, a text of accented letters may be divided although it would have fitted, but the stored content is the same.

The threshold is inclusive. A value of exactly 4000 letters a still gives one quoted literal with no TO_NCLOB around it, just as now. With 4001 letters, the present code gives one literal of 4001 characters, and the new code gives TO_NCLOB of 4000 letters joined to TO_NCLOB of a single one. The count is taken after quote doubling, so a value with many quotes may be divided slightly earlier than strictly needed, which again does no harm to the content.

I limit this to LongVarChar. The three other types in the group hold ordinary strings or flags, and a value beyond 4000 bytes would probably not fit their columns whatever the SQL looked like; the definition for LongVarCharSrch is worth a glance to confirm that. They keep the one-literal form. Since both paths need the step that splices line breaks and adds the outer quotes, I give it a small helper of its own so that the two cannot drift apart.

The check for values starting with a bracket stays in front of all this. Such values are taken as already formatted and pass through unless forceType is set, so a long preformatted expression is not cut either. Empty text and the word null do not reach the new path, because the outer condition sits ahead of the switch.

No signature changes. OracleGeneration and DefaultDataProcessor both create OracleCommon without arguments, and that keeps working, so both get the longer form with nothing to switch on. The only difference they can notice is the text of nclob values above the threshold. If a consumer of the generated script inspects values and expects them to start with a quote, it would have to learn the new form; I think that unlikely, but it is worth checking.

Tests should pin the boundary with 4000 and 4001 ASCII letters, the quote that straddles the cut, a surrogate pair that straddles it, and a line feed in a long value. A good general check is to take the pieces apart again, undo the quoting and the chr calls, and compare the result with the input, while asserting that no piece exceeds 4000 bytes before splicing. A long Varchar value should also be covered, to show that its single literal is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Turns the column model into Oracle SQL text. It maps each column type to an Oracle type name,
  * upper-cases identifiers and wraps them in double quotes, picks a default for columns that have
- * none, and renders values as Oracle literals. GetValue relies on the two private helpers and runs
- * quote doubling before line-break splicing. GetColumnDefaultValue can embed the generation-time
- * clock for non-nullable timestamps. The class keeps no state, so each call depends only on the
- * column and value passed in.
+ * none, and renders values as Oracle literals. GetValue relies on the private helpers and runs
+ * quote doubling before line-break splicing. Text for an nclob column that is too long for one
+ * literal is cut between those two steps and written as a concatenation of nclob pieces.
+ * GetColumnDefaultValue can embed the generation-time clock for non-nullable timestamps. The class
+ * keeps no state, so each call depends only on the column and value passed in.
  */
 using System;
+using System.Text;
 
 namespace Welririx.DataDistribution.SQLGeneration.Generation.DatabaseSpecific.Oracle
 {
@@ -16,6 +18,12 @@
     internal class OracleCommon : ICommon
     {
         /// <summary>
+        /// The most bytes Oracle accepts in one SQL text literal, and also in a concatenation of
+        /// such literals. Counted in UTF-8, since the database character set is not known here.
+        /// </summary>
+        private const int MaxLiteralBytes = 4000;
+
+        /// <summary>
         /// Gets the column definition.
         /// </summary>
         /// <param name="column">The column.</param>
@@ -32,7 +40,8 @@
                     break;
 
                 case Column.Types.LongVarChar:
-                    // Length is ignored here, since nclob takes no size.
+                    // Length is ignored here, since nclob takes no size. GetValue renders text that
+                    // is too long for one literal in pieces, so the column can really be filled.
                     definition = "nclob";
                     break;
 
@@ -190,7 +199,9 @@
                 if (!value.StartsWith("(") || forceType == true)
                 {
                     // Quotes are doubled before the line-break splicing below, so the quotes that
-                    // splicing inserts stay single and still close and reopen the literal.
+                    // splicing inserts stay single and still close and reopen the literal. Long
+                    // nclob text is cut after the doubling too, so that its pieces are measured
+                    // with the quotes they will really contain.
                     value = EscapeSingleQuotes(value);
                     switch (column.Type)
                     {
@@ -203,10 +214,14 @@
 
                         case Column.Types.Varchar:
                         case Column.Types.Boolean:
-                        case Column.Types.LongVarChar:
                         case Column.Types.LongVarCharSrch:
                             // Boolean values are quoted like text, so true becomes 'true'.
-                            value = "'" + EscapeLineFeedCarriageReturn(value) + "'";
+                            value = QuoteLiteral(value);
+                            break;
+
+                        case Column.Types.LongVarChar:
+                            // Only nclob columns can hold more than one literal's worth of text.
+                            value = FormatLongText(value);
                             break;
 
                         case Column.Types.Timestamp:
@@ -225,6 +240,54 @@
         }
 
         /// <summary>
+        /// Wraps text in single quotes and splices its line breaks
+        /// </summary>
+        /// <param name="value">Input string, with its single quotes already doubled</param>
+        /// <returns>Formatted string</returns>
+        private string QuoteLiteral(string value)
+        {
+            return "'" + EscapeLineFeedCarriageReturn(value) + "'";
+        }
+
+        /// <summary>
+        /// Formats text for an nclob column. Text within the literal limit stays a plain literal,
+        /// longer text becomes a concatenation of TO_NCLOB pieces.
+        /// </summary>
+        /// <param name="value">Input string, with its single quotes already doubled</param>
+        /// <returns>Formatted string</returns>
+        private string FormatLongText(string value)
+        {
+            if (Encoding.UTF8.GetByteCount(value) <= MaxLiteralBytes)
+            {
+                return QuoteLiteral(value);
+            }
+
+            StringBuilder formattedValue = new StringBuilder();
+            char[] text = value.ToCharArray();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int length = GetPieceLength(text, start);
+
+                if (start > 0)
+                {
+                    formattedValue.Append("||");
+                }
+
+                // Every piece is converted, because joining plain literals would give an ordinary
+                // string, which is held to the same limit as a single literal.
+                formattedValue.Append("TO_NCLOB(");
+                formattedValue.Append(QuoteLiteral(new string(text, start, length)));
+                formattedValue.Append(")");
+
+                start += length;
+            }
+
+            return formattedValue.ToString();
+        }
+
+        /// <summary>
         /// Escape following characters: '\r', '\n" with there Ascii equivalents
         /// </summary>
         /// <param name="value">Input string</param>
@@ -268,5 +331,57 @@
 
             return formattedValue;
         }
+
+        /// <summary>
+        /// Gets how many characters from the start position fit into one literal
+        /// </summary>
+        /// <param name="text">Text with its single quotes already doubled</param>
+        /// <param name="start">Position of the first character of the piece</param>
+        /// <returns>Number of characters in the piece</returns>
+        private int GetPieceLength(char[] text, int start)
+        {
+            int position = start;
+            int byteCount = 0;
+
+            while (position < text.Length)
+            {
+                int unitLength = GetUnitLength(text, position);
+
+                byteCount += Encoding.UTF8.GetByteCount(text, position, unitLength);
+                if (byteCount > MaxLiteralBytes)
+                {
+                    break;
+                }
+
+                position += unitLength;
+            }
+
+            return position - start;
+        }
+
+        /// <summary>
+        /// Gets the number of characters at the position that must stay in the same literal
+        /// </summary>
+        /// <param name="text">Text with its single quotes already doubled</param>
+        /// <param name="position">Position of the first character</param>
+        /// <returns>2 for a doubled quote or a surrogate pair, otherwise 1</returns>
+        private int GetUnitLength(char[] text, int position)
+        {
+            if (position + 1 < text.Length)
+            {
+                // A cut inside a doubled quote would leave a stray quote in both pieces.
+                if (text[position] == '\'' && text[position + 1] == '\'')
+                {
+                    return 2;
+                }
+
+                if (char.IsSurrogatePair(text[position], text[position + 1]))
+                {
+                    return 2;
+                }
+            }
+
+            return 1;
+        }
     }
 }
